A new banded-list group can only join the collection at the end, so putting it between existing groups means adding it and then moving it up step by step, with a notification each time. Let callers add a group at a chosen position, keeping the report model in the same order and raising one added notification.

Add puts the group into the model with _realCollection.Add and then calls List.Add, so a new group always lands last in both collections. The direct way to get it higher is MoveUp, which reports a move each time. With groups A, B and C, placing D second today means Add(D), which returns 3 and raises ItemAdded at 3, followed by MoveUp(3) and MoveUp(2). That is three notifications for one action, and a bound grid shows D in two wrong places on the way.

I want a positional counterpart to Add. The tempting form is to call List.Insert and rely on OnInsertComplete for the event, but no OnInsert override feeds the model, so ItemAdded would fire while the model still lacks the group. Add avoids this by filling the model first. Doing the same here would need a positional insert on the model collection, and I would have to check that it offers one. The reorder methods already have a route that needs no such thing: change InnerList silently, rebuild the model from the wrapper order, then raise the event. I follow that, so listeners find both collections in step when ItemAdded arrives.

With the same three groups, Insert(1, D) gives A, D, B, C in both collections and a single ItemAdded with new index 1 and old index -1. Insert(3, D) is valid and puts D last, because an index equal to Count is allowed. Insert(4, D) and Insert(-1, D) throw ArgumentOutOfRangeException before anything changes. InnerList bypasses the base class validation, so I call OnValidate explicitly; a null group is then rejected before it reaches either list.

Each wrapper notifies the collection it was built with when it changes, so a caller should pass one created for this collection, as with Add. Rebuilding empties the model for a moment, just as a move does; whether anything reacts to that still has to be checked. A test should pin the order in both collections at the first, middle and last positions, the single event with its index, and the untouched state after a bad index. The header comment also needs to describe the new path.

@@ -3,7 +3,8 @@
  * designer grid can add, remove, reorder and edit banded-list groups. The model's order must match
  * the wrapper order index for index. CollectionBase hooks copy removals and clears into the model
  * and raise ListChanged. Add and AddNew put the group into the model themselves before the wrapper
- * list raises ItemAdded. MoveUp and MoveDown reorder through InnerList, rebuild the model and
+ * list raises ItemAdded. Insert places the group through InnerList and rebuilds the model before
+ * it raises ItemAdded itself. MoveUp and MoveDown reorder through InnerList, rebuild the model and
  * report one move.
  */
 using System;
@@ -52,6 +53,20 @@
             return List.Add(@group);
         }
 
+        public void Insert(int index, DesignBandedListGroup group)
+        {
+            // An index equal to Count is valid and puts the group last, as Add does.
+            if ((index < 0) || (index > Count))
+                throw new ArgumentOutOfRangeException("index");
+            // InnerList bypasses the base class validation, so it is called here.
+            OnValidate(group);
+            // List.Insert would raise ItemAdded before the model has the group, so the insert goes
+            // through InnerList and the event follows once the model is rebuilt.
+            InnerList.Insert(index, group);
+            UpdateRealCollection();
+            OnListChanged(ListChangedType.ItemAdded, index, -1);
+        }
+
         public void Remove(DesignBandedListGroup group)
         {
             // Going through List runs OnRemove, which drops the model group at the same index,
